The quest indicator's duration and delay can be random, but the strength of its motion cannot. Every shake or punch of a given kind uses exactly the strength typed into the inspector, so a repeating indicator soon looks mechanical. Designers should be able to set, separately for position, rotation and scale, how far the strength may randomly stray from its configured value, as a fraction of it. They should also choose whether all axes stray together or each on its own. Indicators that leave the new settings alone must behave exactly as they do today.

The summary at the top of the class describes random ranges for duration and delay, and then plain per-axis strengths. The three strength getters bear that out: each one hands back its serialized vector untouched. Timing can therefore differ from one play to the next, while the size of the motion never does. For an indicator meant to catch the eye again and again, that is the part a player notices most, so it is the natural next thing to open up to randomness.

The widget that plays these animations already reads PositionStrength, RotationStrength or ScaleStrength at the point where it builds a shake or punch, next to the duration. If the getters themselves return a varied vector, each new tween picks up a new strength with no work on the caller's side. That is why I keep the property names and types and put the variation behind them, rather than adding a second set of properties that the widget would have to learn about.

I considered giving each strength a minimum and a maximum, in the spirit of the ranges for duration and delay. With vectors that means six vectors in the inspector instead of three, and the existing values would have to be reinterpreted as one end of a range. A fraction around the configured value is lighter: the strength a designer has already tuned stays the centre, and one slider says how far to stray from it. It is also unit-free, so the same kind of setting suits an anchor offset, an angle and a scale.

The neutral value matters too. A fraction of zero means no variation, and zero is also what a float holds when nothing sets it, so indicators saved before the setting existed come out neutral whichever way the missing field gets filled in. A multiplier pair would need to be one and one to be harmless, which relies on the initializer being honoured. I want three separate fractions rather than one, because a designer may well want a lively rotation while keeping the scale steady.

There is a real choice in how the axes relate. If one factor multiplies the whole vector, the direction set in the inspector survives and only the size changes, which is what a punch aimed at a particular corner needs. If each axis draws its own factor, the direction drifts as well, which can suit a shake. Neither is right for every indicator, so I make it a checkbox that is off by default, since preserving the direction is the less surprising behaviour.

Take a position strength of (10, 20, 0). Today every read gives (10, 20, 0). With a variation of 0.25 the factor lies between 0.75 and 1.25; a draw of 1.2 gives (12, 24, 0), and the next read draws again. With separate axes, draws of 0.8 for x and 1.2 for y give (8, 24, 0). With the variation left at 0, the result is (10, 20, 0) on every read, as before.

Scaling by multiplication treats the edge values well. An axis at zero stays at zero, so an indicator that only moves vertically does not start wandering sideways, and a negative component keeps its sign because the factor cannot drop below zero while the fraction is at most one. The inspector slider enforces that limit. At a fraction of exactly one the factor runs from zero to two, so some plays will barely move; that is what the designer asked for at that setting, and the tooltip spells out that 0.25 means up to 25 percent either way.

When the variation is zero I return the strength directly instead of multiplying by a factor drawn from an empty range. The product would be the same, but drawing would still advance the shared random generator and could shift other random choices in the game. Returning early keeps untouched indicators the same in that respect as well as in their values.

One consequence needs writing down. Once a variation is set, the strength getters join the ones that return a new value on every read, so a caller that needs the same strength twice has to store it. The summary comment already gives that warning for the random getters, and I extend it to say when the strengths count among them. As far as I know the widget reads a strength once per tween it creates, so it should need no change.

A test should pin down that zero variation returns the configured vector exactly and leaves the random state where it was. It should also check that with a fraction of 0.25 many reads all stay within 0.75 and 1.25 times the configured value on every axis, that the ratio between axes is constant within a small tolerance when they vary together, and that a zero axis remains zero in both modes. Seeding the generator makes the separate-axis case repeatable.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one quest indicator animation: a start pose, random ranges for
- * duration and delay, animation types to pick from, and per-axis strengths, plus the tween
- * currently driving it. The random getters return a new value on every read, so a caller needing
+ * duration and delay, animation types to pick from, and per-axis strengths with an optional
+ * random variation, plus the tween currently driving it. The random getters, which include the
+ * strengths once a variation is set, return a new value on every read, so a caller needing
  * the same value twice must store it.
  */
 using System;
@@ -48,6 +49,21 @@
         [SerializeField]
         private Vector3 scaleStrength = Vector3.one;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How far the position strength may randomly stray, 0.25 is up to 25% either way")]
+        private float positionStrengthVariation = 0f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How far the rotation strength may randomly stray, 0.25 is up to 25% either way")]
+        private float rotationStrengthVariation = 0f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How far the scale strength may randomly stray, 0.25 is up to 25% either way")]
+        private float scaleStrengthVariation = 0f;
+
+        [SerializeField, Tooltip("Vary each axis on its own instead of all axes by the same factor")]
+        private bool varyAxesSeparately = false;
+
         public Vector3 StartAnchorPosition
         {
             get { return startAnchorPosition; }
@@ -87,17 +103,17 @@
 
         public Vector3 PositionStrength
         {
-            get { return positionStrength; }
+            get { return VaryStrength(positionStrength, positionStrengthVariation); }
         }
 
         public Vector3 RotationStrength
         {
-            get { return rotationStrength; }
+            get { return VaryStrength(rotationStrength, rotationStrengthVariation); }
         }
 
         public Vector3 ScaleStrength
         {
-            get { return scaleStrength; }
+            get { return VaryStrength(scaleStrength, scaleStrengthVariation); }
         }
         
         public bool IsActive
@@ -110,5 +126,30 @@
             // A null, uninitialized, paused or completed tween all count as not playing.
             get { return Tween != null && Tween.IsInitialized() && Tween.IsPlaying(); }
         }
+
+        private Vector3 VaryStrength(Vector3 strength, float variation)
+        {
+            // Without a variation the strength is returned as set and no random number is drawn.
+            if (variation <= 0f)
+            {
+                return strength;
+            }
+
+            if (varyAxesSeparately)
+            {
+                return new Vector3(
+                    strength.x * RandomFactor(variation),
+                    strength.y * RandomFactor(variation),
+                    strength.z * RandomFactor(variation));
+            }
+
+            // One factor for all axes keeps the direction and changes only the size of the motion.
+            return strength * RandomFactor(variation);
+        }
+
+        private static float RandomFactor(float variation)
+        {
+            return Random.Range(1f - variation, 1f + variation);
+        }
     }
 }
